When the migration to Microsoft SQL Server stops partway, everything copied so far stays in the target database, but a second run starts again from the first row and collides with what is already there. The only way forward is to empty or recreate the target by hand, which is costly for large document stores. Running the migration again against the same target should, after the user confirms, leave already copied rows and document files alone and add only what is missing. If the user declines, it should behave as it does today.

The copy routine reads every row of a source table and inserts it under its original ID. Nothing in the loop asks whether the target already holds that ID. For a fresh target this is right, but there is no transaction around the work, so when a table fails the rows inserted before the failure stay where they are. The catch in the click handler only shows "Ошибка миграции", and nothing prepares the form for another attempt.

A second attempt therefore meets its own leftovers. The ID columns are probably primary keys in the target, so the very first row of the first table is rejected, the failure is wrapped as "Ошибка переноса строки данных", and the run ends before it reaches the place where the previous one stopped. The further the first run got, the more work is thrown away.

One alternative is to wrap the whole copy in a single transaction, so that a failure leaves the target empty. That makes a rerun possible but not cheap: the file contents go through the same connection, so the transaction would have to hold the entire document store, and a fault on the last table would still discard everything. Another is to delete the target rows before copying, which is dangerous if the wrong database name has been typed. Continuing from what is there keeps the finished work and never deletes anything.

To recognise finished rows I read the key column of the target table once, before the loop, into a set of long values. One query per table is far cheaper than a lookup per row, and on an empty target the set is simply empty. The keys have to be numeric for this, which fits the way the insert keeps identity values. The query runs on the target connection and its reader is closed before the first insert, so the two do not overlap.

The routine knows the ordering text but not the key. In most calls the two are the same column, while ABONENTS is ordered by "ABN_PARENT_ABN_ID, ABN_ID". Taking the last item of the ordering text would work by accident, so I prefer an optional key column argument that falls back to the ordering text. Only the ABONENTS call needs to pass it, and the other calls stay as they are.

An equal ID does not prove that the target belongs to the same source. Someone may have typed the name of a live database whose first user also has ID 1. So I do not skip silently: the first time a source ID is found in the target, the user is asked whether this is an unfinished migration of the same database. The answer is held for the rest of the run and cleared at the next start. If the answer is no, the row goes to the insert exactly as it does now and fails in the same way.

Take USERS with IDs 1, 2 and 3 in the source and 1 and 2 in the target. Under the present lines the insert for ID 1 is attempted and, with a primary key in place, the table fails there. Under the new lines ID 1 triggers the question unless an earlier table has already done so; after a yes, 1 and 2 are skipped and 3 is inserted. The log then says one record was transferred and adds that two were skipped as already present.

DOCS needs more care, because a document row is inserted first and its files follow as separate inserts. Suppose document 7 has a.xml and b.xml, and the run stops on b.xml. The target then holds row 7 and a.xml. Skipping document 7 entirely on the next run would lose b.xml without a word. So a skipped document still has its files compared with FILESTORE, and only b.xml is inserted. Each file goes in with one INSERT, so a file row that exists is a complete one.

That means the file copying is needed in two places: after a newly inserted document, and for a document that is already there. I move it into its own method rather than duplicate it, with the same compression decision, the same four parameters and the same question about ignoring a failed file. The list of stored files is loaded only when the first already present document turns up, so an ordinary migration never pays for it. The progress step is shared in the same way, and it counts skipped rows so that the bar still reflects the position in the source table.

The constraints on DOCS are a quieter trap. After DOCS the handler runs the WITH CHECK CHECK statement only when reference errors were found. An interrupted run may have left the constraints disabled, and if the user repairs the source before trying again, that condition is false and nothing would enable them. For a resumed run I execute the statement as well. On constraints that are already enabled it only validates the rows again, which is reasonable after a copy made in two parts.

The state left by a failure also matters once repeating the run is a supported path. The source reader is closed only on the successful path today, and the target connection is not closed in the final catch. I close both on failure, so that the next attempt does not run beside leftovers of the previous one. The reader moves to a variable outside the try block so that a finally can reach it; closing it a second time after success is harmless.

The database creation box is the last obstacle. If it was checked for the first run, a second press would probably try to create a database that already exists and stop there. By the time the final catch runs, the creation stage is over, so I clear the box and write to the log that the transferred data remains and that the migration can be started again. The existing error message keeps its text.

There are limits I accept. A row already in the target is taken as it stands, so a source record edited between the two attempts is not refreshed, and an XML value that was replaced with NULL the first time stays NULL. Rows or files that the user chose to ignore earlier are absent from the target, so they are tried again, which seems the better default. The form is created elsewhere with a parameterless constructor, and that does not change.

A test should first pin the fresh case: an empty target raises no question and receives every row. Then it should cover a target with some rows of one table, answered with yes, expecting no duplicates and only the missing IDs added; the same target answered with no, expecting the failure of today; and a document whose row and first file exist while the second file does not. A further case should leave the DOCS constraints disabled, resume with a clean source, and check that they are enabled at the end. ABONENTS deserves its own check, since it is the one table whose ordering is not its key.

@@ -7,7 +7,8 @@
  * gzip-compressing files that isCompressionUseful selects. The fields mssql and connMSSQL are set
  * by the click handler and used by transferTable, so the target connection must be open before any
  * table is copied. At the end the handler can rename the sa user and add a DataBase node to the
- * settings.
+ * settings. A copy that stopped midway can be repeated against the same target database: once the
+ * user confirms, rows and files that are already there are left alone and the rest is added.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         /// </summary>
         private DbConnection connMSSQL;
         /// <summary>
+        /// The user's answer to the question asked by confirmResume, or null while it has not been
+        /// asked during the current run.
+        /// </summary>
+        private bool? resumeMigration;
+        /// <summary>
         /// The comparison is strict: a 2047-byte file stays raw, while a 2048-byte file may be
         /// compressed.
         /// </summary>
@@ -113,6 +119,8 @@
         {
             // When true, DOCS constraints are disabled while DOCS is copied.
             bool foundTableReferenceErrors = false;
+            // Every run asks about resuming anew, since the target may be a different database.
+            resumeMigration = null;
             if (!SkipIntegrityCheckBox.Checked)
             {
                 CourierGUI.Instance.showMessage("Сейчас будет произведена верификация исходной базы данных SQL CE, это может занять некоторое время");
@@ -228,7 +236,7 @@
                 // the remaining ones, leaving the earlier tables already copied.
                 transferTable("REFERENCE", "REF_ID");
                 transferTable("DOC_TYPES", "DT_ID");
-                transferTable("ABONENTS", "ABN_PARENT_ABN_ID, ABN_ID");
+                transferTable("ABONENTS", "ABN_PARENT_ABN_ID, ABN_ID", "ABN_ID");
                 transferTable("USER_ROLES", "ROLE_ID");
                 transferTable("USERS", "USER_ID");
                 transferTable("CERTIFICATES", "CERT_ID");
@@ -245,7 +253,9 @@
                     }
                 }
                 transferTable("DOCS", "DOC_ID");
-                if (foundTableReferenceErrors)
+                // An interrupted run may have left the DOCS constraints disabled, so a resumed run
+                // enables them again even if the source has no broken references now.
+                if (foundTableReferenceErrors || resumeMigration == true)
                 {
                     using (DbCommand cmd2 = mssql.createCommand(connMSSQL, "ALTER TABLE DOCS WITH CHECK CHECK CONSTRAINT ALL"))
                     {
@@ -294,6 +304,11 @@
             }
             catch (Exception ex)
             {
+                if (connMSSQL != null)
+                    connMSSQL.Close();
+                // The creation stage is over by now, so the next attempt must not repeat it.
+                CreateDBBox.Checked = false;
+                logBox.AppendText("\r\nМиграция прервана. Уже перенесенные данные остаются в базе " + DBNameEdit.Text + "; после устранения ошибки запустите миграцию еще раз, чтобы продолжить ее.\r\n");
                 GenericArmGUI.getInstance().showErrorMessage("Ошибка миграции", ex);
             }
         }
@@ -302,10 +317,14 @@
         /// Copies one table into the same-named target table, reading rows in the order given by
         /// the ORDER BY text in order. It builds a single parameterised INSERT from the reader's
         /// column names, wrapped in SET IDENTITY_INSERT ON and OFF so the source ID values are
-        /// kept. Any failure is logged and rethrown with the table name.
-        /// </summary>
-        private void transferTable(string tableName, string order)
-        {
+        /// kept. Any failure is logged and rethrown with the table name. Rows whose keyColumn value
+        /// is already in the target are skipped once the user has agreed to resume; keyColumn may
+        /// be omitted when order is itself the key column.
+        /// </summary>
+        private void transferTable(string tableName, string order, string keyColumn = null)
+        {
+            keyColumn = keyColumn ?? order;
+            DbDataReader rd = null;
             // Holds the first column's value of the current row when that value is an int; error
             // messages report it.
             int row_id = 0;
@@ -320,7 +339,13 @@
                 int cnt = DBHelper.executeScalar<int>("select count(*) from " + tableName);
 
                 DbCommand cmd = DBHelper.createCommand("SELECT * FROM " + tableName + " order by " + order, conn);
-                DbDataReader rd = cmd.ExecuteReader();
+                rd = cmd.ExecuteReader();
+                // Empty for a fresh target; otherwise it holds the IDs left by an earlier run.
+                HashSet<long> transferredKeys = loadTransferredKeys(tableName, keyColumn);
+                // Loaded only when the first already copied document is met.
+                HashSet<string> transferredFiles = null;
+                bool isDocs = tableName.ToUpper().Equals("DOCS");
+                int skipped = 0;
                 ArrayList cols = new ArrayList();
                 string sCols = "";
                 string sParams = "";
@@ -348,6 +373,22 @@
                 doc.AppendChild(root);
                 while (rd.Read())
                 {
+                    long key = Convert.ToInt64(rd[keyColumn]);
+                    if (transferredKeys.Contains(key) && confirmResume(tableName))
+                    {
+                        row_id = (int)key;
+                        // The earlier run may have stopped between the document row and its files,
+                        // so the files are checked even though the row itself is skipped.
+                        if (isDocs)
+                        {
+                            if (transferredFiles == null)
+                                transferredFiles = loadTransferredFiles();
+                            transferDocumentFiles((int)key, rd["DOC_FILENAME"]?.ToString(), transferredFiles);
+                        }
+                        skipped++;
+                        showRowProgress(count + skipped);
+                        continue;
+                    }
                     // Parameters are rebuilt from scratch for every row.
                     ins.Parameters.Clear();
                     foreach (string col in cols)
@@ -414,57 +455,18 @@
                         }
                         throw new Exception("Ошибка переноса строки данных", ee);
                     }
-                    // For each copied document, every file the file store lists for its DOC_ID is
-                    // inserted into FILESTORE.
-                    if (tableName.ToUpper().Equals("DOCS"))
-                    {
-                        int docId = int.Parse(rd["DOC_ID"].ToString());
-                        List<string> filenamesFromSQL = engine.Filestore.getAssociatedFilenames(docId);
-                        for (int i = 0; i < filenamesFromSQL.Count; i++)
-                        {
-                            try
-                            {
-                                DbCommand cmd2 = mssql.createCommand(connMSSQL, "INSERT INTO FILESTORE (FILE_FILENAME, FILE_DOC_ID, FILE_CONTENT, FILE_COMPRESSED) VALUES (@filename, @docId, @content, @compressed)");
-                                byte[] content = engine.Filestore.readFile(docId, filenamesFromSQL[i], true);
-                                // The flag is stored in FILE_COMPRESSED alongside the content,
-                                // which is gzip data when it is true.
-                                bool compressed = isCompressionUseful(filenamesFromSQL[i], content.Length);
-                                if (compressed)
-                                {
-                                    content = compress(content);
-                                }
-                                mssql.addParameter(cmd2, "filename", filenamesFromSQL[i]);
-                                mssql.addParameter(cmd2, "docId", docId);
-                                mssql.addParameter(cmd2, "content", content);
-                                mssql.addParameter(cmd2, "compressed", compressed);
-                                cmd2.ExecuteNonQuery();
-                            }
-                            catch (Exception)
-                            {
-                                // A file is skipped only if WarnForErrorsCheckBox is checked and
-                                // the user answers yes. Otherwise the error is rethrown and the
-                                // outer catch aborts the table.
-                                if (WarnForErrorsCheckBox.Checked && CourierGUI.Instance.showWarningDlgYesNo(string.Format(@"Не удалось перенести содержимое файлового хранилища для документа {0} {1}, файл {2}.
-Игнорировать и продолжить?", docId, rd["DOC_FILENAME"]?.ToString(), filenamesFromSQL[i])))
-                                    continue;
-
-                                throw;
-                            }
-                        }
-                    }
+                    // The document row is new in the target, so all of its files are copied.
+                    if (isDocs)
+                        transferDocumentFiles(int.Parse(rd["DOC_ID"].ToString()), rd["DOC_FILENAME"]?.ToString(), null);
                     count++;
-                    // The guard keeps Value below Maximum; when more rows are read than were
-                    // counted, Value simply stops advancing.
-                    if (count < pb1.Maximum)
-                        pb1.Value = count;
-                    // DoEvents pumps window messages so the log and progress bar repaint while the
-                    // copy runs on the UI thread.
-                    System.Windows.Forms.Application.DoEvents();
+                    showRowProgress(count + skipped);
 
                     
                 }
                 rd.Close();
                 logBox.AppendText("Перенесено " + count.ToString() + " записей\r\n");
+                if (skipped > 0)
+                    logBox.AppendText("Пропущено перенесенных ранее записей: " + skipped.ToString() + "\r\n");
                 pb1.Value = 0;
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -476,6 +478,102 @@
                 logBox.AppendText(msg);
                 throw new Exception(msg, ex);
             }
+            finally
+            {
+                if (rd != null)
+                    rd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks once per run whether rows already present in the target come from an interrupted
+        /// migration of the same source. After a refusal such rows are inserted as usual, so the
+        /// server rejects the duplicates.
+        /// </summary>
+        private bool confirmResume(string tableName)
+        {
+            if (!resumeMigration.HasValue)
+                resumeMigration = CourierGUI.Instance.showWarningDlgYesNo(string.Format("В таблице {0} базы {1} уже есть записи с теми же ID, что и в исходной базе.\r\nЕсли это незавершенная миграция этой же исходной базы, ее можно продолжить: имеющиеся записи будут пропущены, недостающие - добавлены.\r\nПродолжить прерванную миграцию?", tableName, DBNameEdit.Text));
+            return resumeMigration.Value;
+        }
+
+        private HashSet<long> loadTransferredKeys(string tableName, string keyColumn)
+        {
+            HashSet<long> keys = new HashSet<long>();
+            using (DbCommand cmd = mssql.createCommand(connMSSQL, "SELECT " + keyColumn + " FROM " + tableName))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    keys.Add(Convert.ToInt64(reader[0]));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the files already in FILESTORE as "document ID|file name", for example "7|a.xml".
+        /// </summary>
+        private HashSet<string> loadTransferredFiles()
+        {
+            HashSet<string> files = new HashSet<string>();
+            using (DbCommand cmd = mssql.createCommand(connMSSQL, "SELECT FILE_DOC_ID, FILE_FILENAME FROM FILESTORE"))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    files.Add(reader[0].ToString() + "|" + reader[1].ToString());
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Inserts every file the file store lists for the document into FILESTORE, except those
+        /// found in transferredFiles. Null means that the document has no files in the target yet.
+        /// </summary>
+        private void transferDocumentFiles(int docId, string docFilename, HashSet<string> transferredFiles)
+        {
+            CourierEngine engine = CourierEngine.Instance;
+            foreach (string filename in engine.Filestore.getAssociatedFilenames(docId))
+            {
+                if (transferredFiles != null && transferredFiles.Contains(docId.ToString() + "|" + filename))
+                    continue;
+                try
+                {
+                    DbCommand cmd = mssql.createCommand(connMSSQL, "INSERT INTO FILESTORE (FILE_FILENAME, FILE_DOC_ID, FILE_CONTENT, FILE_COMPRESSED) VALUES (@filename, @docId, @content, @compressed)");
+                    byte[] content = engine.Filestore.readFile(docId, filename, true);
+                    // The flag is stored in FILE_COMPRESSED alongside the content, which is gzip
+                    // data when it is true.
+                    bool compressed = isCompressionUseful(filename, content.Length);
+                    if (compressed)
+                    {
+                        content = compress(content);
+                    }
+                    mssql.addParameter(cmd, "filename", filename);
+                    mssql.addParameter(cmd, "docId", docId);
+                    mssql.addParameter(cmd, "content", content);
+                    mssql.addParameter(cmd, "compressed", compressed);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // A file is skipped only if WarnForErrorsCheckBox is checked and the user
+                    // answers yes. Otherwise the error is rethrown and transferTable aborts.
+                    if (WarnForErrorsCheckBox.Checked && CourierGUI.Instance.showWarningDlgYesNo(string.Format(@"Не удалось перенести содержимое файлового хранилища для документа {0} {1}, файл {2}.
+Игнорировать и продолжить?", docId, docFilename, filename)))
+                        continue;
+
+                    throw;
+                }
+            }
+        }
+
+        private void showRowProgress(int processed)
+        {
+            // The guard keeps Value below Maximum; when more rows are read than were counted,
+            // Value simply stops advancing.
+            if (processed < pb1.Maximum)
+                pb1.Value = processed;
+            // DoEvents pumps window messages so the log and progress bar repaint while the copy
+            // runs on the UI thread.
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
